The ray's grow animation usually stops slightly short of its target scale and slide, and with a grow time of zero it never grows at all. Every ray should finish at exactly its full size and offset, so its final look doesn't depend on frame timing.

GrowingM only touches the transform while CurrTime is at or below MaxTimeHolder. Frames rarely land exactly on that moment, so the last applied GrowFrac is normally below 1 and the ray freezes there. Suppose StartTimeHolder is 10, MaxTimeHolder is 10.5, and updates fall at 10.48 and 10.52. The first gives a fraction of 0.96, the second fails the check, and the ray stays at 96 percent of the way for good. A slow frame rate or a short grow time makes the shortfall larger.

The degenerate case is worse. If both times are 10, an update at 10 passes the check, but Mathf.InverseLerp returns 0 for an empty range, so the ray is set to StartSizer and the next update is already too late. If MaxTimeHolder lies before StartTimeHolder, the check never passes at all. Both should simply mean that the ray is fully grown straight away.

Dropping the time check and relying on InverseLerp to clamp would cure the ordinary shortfall, but it would still give 0 for the empty range, and it would write localScale and localPosition forever. Today those writes end once the grow time is over, and something else may probably move the ray afterwards, so I want to keep that. Instead I remember whether the final step has been applied: before MaxTimeHolder the fraction is computed as now, and the first update at or past it uses exactly 1 and then closes the animation. In the first example the update at 10.52 now applies 1; with both times at 10, the first update does so immediately.

Fractions before the end are unchanged, so the only visible difference is one last step to Sizer and the full PosOffsetter slide. The comment about when updates stop has to follow the new rule. A test should pin down the final scale and position when a frame skips past the end, the zero-length case, and that a transform moved after completion is left alone.

@@ -23,6 +23,8 @@
 	private float StartTimeHolder;
 
 	private float MaxTimeHolder;
+
+	private bool FullyGrown;
 
 	private Vector3 StartPos;
 
@@ -75,11 +77,20 @@
 	private void GrowingM()
 	{
 		float CurrTime = Time.time;
-		if (CurrTime <= MaxTimeHolder)
+		if (!FullyGrown)
 		{
-			// GrowFrac runs from 0 to 1 over the grow time, driving both scale and slide; after
-			// MaxTimeHolder, updates stop.
-			float GrowFrac = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, CurrTime);
+			// GrowFrac runs from 0 to 1 over the grow time, driving both scale and slide. The first
+			// update at or past MaxTimeHolder uses exactly 1, then updates stop. InverseLerp gives 0
+			// for an empty range, so a grow time of zero must not go through it.
+			float GrowFrac = 1f;
+			if (CurrTime < MaxTimeHolder)
+			{
+				GrowFrac = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, CurrTime);
+			}
+			else
+			{
+				FullyGrown = true;
+			}
 			transform.localScale = Vector3.Lerp(StartSizer, Sizer, GrowFrac);
 			transform.localPosition = StartPos + -transform.up * (PosOffsetter * GrowFrac);
 		}
